In the ORDERKK table wrapper, every property spells its column name twice, once for reading and once for writing. That is riskiest where names nearly match: BTWCOD and BTWCODLF, LEVTOTAAL and DLEVTOTAAL, FCTBEZORG and FACTBEZORG, FUSTSTAFVK and FUSTSTAFIK, and the series BERTXT_D through BERTXT_L. If only one of the two strings is changed, a property reads one column and writes another, and the compiler stays silent. For these columns, each name should be spelled in one place only. Property names, types, column names and results must stay as they are, and the class's comments must remain true.

Each property I am looking at has the same shape: the getter hands a string literal to one of the base readers, and the setter hands the same literal to FieldPut. Nothing connects the two strings. They agree today only because somebody typed them the same way twice, and the compiler has no opinion on whether they match.

The comment above TransporteurBasisDieselToeslagPercToepassen says as much: the column name is a literal repeated in the getter and the setter, so a rename must change both strings. That is an instruction to the next maintainer standing in for something the code could guarantee itself. I would rather have the guarantee where it matters most.

It matters most where a wrong literal still names a real column. A typo that produces a nonexistent column probably gets noticed at the first read or write, depending on how the base handles unknown names. A typo that turns FUSTSTAFVK into FUSTSTAFIK does not, because both are int columns with the same reader, and the comment there already says they differ only in the last letters. The BERTXT_D to BERTXT_L run is worse still: nine string columns, one letter apart, all read through FieldGetC.

An example makes the failure concrete. Say a row holds 12 in FUSTSTAFVK and 40 in FUSTSTAFIK. With the present lines, the FUSTSTAFVK property returns 12, and assigning 15 stores 15 in that same column. Now suppose a later change accidentally alters only the getter's literal to "FUSTSTAFIK". The property returns 40, assigning 15 still goes to FUSTSTAFVK, and reading back gives 40 again. Everything compiles, and the value just written seems to vanish.

With the name held once, that half-changed state cannot arise from altering the name. FUSTSTAFVK reads and writes through ColumnFUSTSTAFVK, whose value is "FUSTSTAFVK", so the example row still gives 12, and assigning 15 and reading back gives 15. If the string in the constant is altered, both directions move together. That can still be the wrong column, but it is consistently wrong, and there is a single line to check against the schema.

I am not claiming more than that. Somebody can still use ColumnFUSTSTAFIK inside the FUSTSTAFVK property, and it compiles. What improves is that the string itself has one home, and a misspelled constant name is a compile error where a misspelled literal is not.

The form I choose is a private const string directly above each property or group. A const is substituted at compile time, so the readers and FieldPut receive exactly the string they receive now, with no lookup, no concatenation and no initialization order to think about. Keeping it private means no new surface for callers, and placing it next to the property means nobody has to jump to the top of a long class to learn which column is involved.

The obvious alternative is nameof, since property and column share a spelling here. I decide against it because it ties a database name to a C# name. If someone later renames the BTWCOD property to something more readable with an IDE refactoring, nameof would quietly change the column being requested. The column name belongs to the table and should change only when the table does. A const keeps the two independent, and it also asks nothing of the language version.

For the BERTXT series I also consider a pair of helpers that take the suffix letter and build the name from "BERTXT_" plus that letter. It would be shorter, but it assembles a column name at run time, and a search for "BERTXT_G" would then find no string at all. In a class whose whole job is mapping columns, being able to search for a column by its full name is worth nine plain lines. The nine constants sitting directly under each other also make a skipped or doubled letter easy to spot.

I limit this to the groups whose names resemble one another. According to the existing comment the double literal is the pattern for every property, so I could convert the entire class, but that would be a very large mechanical change with little gain for names that resemble nothing else. The comment above TransporteurBasisDieselToeslagPercToepassen has to follow, though. It speaks of every property, which stops being true, so I reword it to say that this property repeats its literal as most do, and that a property with a Column constant needs only the constant changed.

The readers have to stay exactly as they are. BTWCOD and BTWCODLF keep FieldGetSI, LEVTOTAAL keeps FieldGetI while DLEVTOTAAL keeps FieldGetF, and FCTBEZORG keeps FieldGetL beside FACTBEZORG with FieldGetSI. It would be easy to unify too eagerly around a shared helper and lose one of those distinctions. Because I replace only the first argument, and a const string has the same type as a literal string, overload resolution for FieldPut is unaffected too: it is still decided by the type of value.

For a second check with values, take LEVTOTAAL holding 7 and DLEVTOTAAL holding 7.5. Today the first property returns the int 7 from its column and the second the double 7.5 from its own. Afterwards the calls are FieldGetI with "LEVTOTAAL" and FieldGetF with "DLEVTOTAAL", the same as before, so the results are the same. Assigning 8 to LEVTOTAAL still writes to "LEVTOTAAL" alone and leaves the double column untouched.

Callers should notice nothing. The public properties keep their names, types and accessors, and the constants are invisible outside the class. A derived class could not collide with them either, because they are private. Code that reflects over public properties sees the same set as before. The one thing I should still check is that the base class does not already have an accessible member starting with Column that one of these names would hide; that would only be a compiler warning, and it is unlikely given how specific the names are.

A useful test gives every column in these groups a distinct value, reads each property and expects its own column's value, then writes through one property at a time and expects only that column to change. Distinct values are the important part, since equal ones would hide a swap between neighbours such as BERTXT_I and BERTXT_J. FCTBEZORG and FACTBEZORG differ in type, so a bool and a short suffice there. Whether that can run against an in-memory table depends on how DbTable can be constructed, which still has to be checked. The same test should pass both before and after this work, which is what I want from a refactoring.

@@ -117,16 +117,20 @@
 			}
 		}
 		
+		// Columns whose names closely resemble another one are spelled once, in a Column constant
+		// that the getter and the setter share.
+		private const string ColumnBTWCOD = "BTWCOD";
+		
 		/// <summary>
 		/// BTWCOD is a short column read with FieldGetSI. Assigning an int variable needs an
 		/// explicit cast, and only values from -32768 to 32767 fit the property.
 		/// </summary>
 		public short BTWCOD {
 			get {
-				return FieldGetSI( "BTWCOD" );
-			} 
-			set {
-				FieldPut( "BTWCOD", value );
+				return FieldGetSI( ColumnBTWCOD );
+			} 
+			set {
+				FieldPut( ColumnBTWCOD, value );
 			}
 		}
 		
@@ -179,16 +183,18 @@
 			}
 		}
 		
+		private const string ColumnLEVTOTAAL = "LEVTOTAAL";
+		
 		/// <summary>
 		/// LEVTOTAAL is an int column, while DLEVTOTAAL further down is a separate double column.
 		/// Reading one does not give the other.
 		/// </summary>
 		public int LEVTOTAAL {
 			get {
-				return FieldGetI( "LEVTOTAAL" );
-			} 
-			set {
-				FieldPut( "LEVTOTAAL", value );
+				return FieldGetI( ColumnLEVTOTAAL );
+			} 
+			set {
+				FieldPut( ColumnLEVTOTAAL, value );
 			}
 		}
 		
@@ -266,6 +272,16 @@
 				FieldPut( "KKID", value );
 			}
 		}
+		
+		private const string ColumnBERTXT_D = "BERTXT_D";
+		private const string ColumnBERTXT_E = "BERTXT_E";
+		private const string ColumnBERTXT_F = "BERTXT_F";
+		private const string ColumnBERTXT_G = "BERTXT_G";
+		private const string ColumnBERTXT_H = "BERTXT_H";
+		private const string ColumnBERTXT_I = "BERTXT_I";
+		private const string ColumnBERTXT_J = "BERTXT_J";
+		private const string ColumnBERTXT_K = "BERTXT_K";
+		private const string ColumnBERTXT_L = "BERTXT_L";
 		
 		/// <summary>
 		/// BERTXT_D through BERTXT_L are nine separate string columns alongside BERTXT. Each is
@@ -273,82 +289,82 @@
 		/// </summary>
 		public string BERTXT_D {
 			get {
-				return FieldGetC( "BERTXT_D" );
-			} 
-			set {
-				FieldPut( "BERTXT_D", value );
+				return FieldGetC( ColumnBERTXT_D );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_D, value );
 			}
 		}
 		
 		public string BERTXT_E {
 			get {
-				return FieldGetC( "BERTXT_E" );
-			} 
-			set {
-				FieldPut( "BERTXT_E", value );
+				return FieldGetC( ColumnBERTXT_E );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_E, value );
 			}
 		}
 		
 		public string BERTXT_F {
 			get {
-				return FieldGetC( "BERTXT_F" );
-			} 
-			set {
-				FieldPut( "BERTXT_F", value );
+				return FieldGetC( ColumnBERTXT_F );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_F, value );
 			}
 		}
 		
 		public string BERTXT_G {
 			get {
-				return FieldGetC( "BERTXT_G" );
-			} 
-			set {
-				FieldPut( "BERTXT_G", value );
+				return FieldGetC( ColumnBERTXT_G );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_G, value );
 			}
 		}
 		
 		public string BERTXT_H {
 			get {
-				return FieldGetC( "BERTXT_H" );
-			} 
-			set {
-				FieldPut( "BERTXT_H", value );
+				return FieldGetC( ColumnBERTXT_H );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_H, value );
 			}
 		}
 		
 		public string BERTXT_I {
 			get {
-				return FieldGetC( "BERTXT_I" );
-			} 
-			set {
-				FieldPut( "BERTXT_I", value );
+				return FieldGetC( ColumnBERTXT_I );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_I, value );
 			}
 		}
 		
 		public string BERTXT_J {
 			get {
-				return FieldGetC( "BERTXT_J" );
-			} 
-			set {
-				FieldPut( "BERTXT_J", value );
+				return FieldGetC( ColumnBERTXT_J );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_J, value );
 			}
 		}
 		
 		public string BERTXT_K {
 			get {
-				return FieldGetC( "BERTXT_K" );
-			} 
-			set {
-				FieldPut( "BERTXT_K", value );
+				return FieldGetC( ColumnBERTXT_K );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_K, value );
 			}
 		}
 		
 		public string BERTXT_L {
 			get {
-				return FieldGetC( "BERTXT_L" );
-			} 
-			set {
-				FieldPut( "BERTXT_L", value );
+				return FieldGetC( ColumnBERTXT_L );
+			} 
+			set {
+				FieldPut( ColumnBERTXT_L, value );
 			}
 		}
 		
@@ -397,15 +413,17 @@
 			}
 		}
 		
+		private const string ColumnBTWCODLF = "BTWCODLF";
+		
 		/// <summary>
 		/// BTWCODLF is a second short code column beside BTWCOD, read the same way with FieldGetSI.
 		/// </summary>
 		public short BTWCODLF {
 			get {
-				return FieldGetSI( "BTWCODLF" );
-			} 
-			set {
-				FieldPut( "BTWCODLF", value );
+				return FieldGetSI( ColumnBTWCODLF );
+			} 
+			set {
+				FieldPut( ColumnBTWCODLF, value );
 			}
 		}
 		
@@ -417,6 +435,9 @@
 				FieldPut( "OVERINKOOP", value );
 			}
 		}
+		
+		private const string ColumnFCTBEZORG = "FCTBEZORG";
+		private const string ColumnFACTBEZORG = "FACTBEZORG";
 		
 		/// <summary>
 		/// FCTBEZORG is a bool column, while FACTBEZORG just below is a different short column. The
@@ -424,19 +445,19 @@
 		/// </summary>
 		public bool FCTBEZORG {
 			get {
-				return FieldGetL( "FCTBEZORG" );
-			} 
-			set {
-				FieldPut( "FCTBEZORG", value );
+				return FieldGetL( ColumnFCTBEZORG );
+			} 
+			set {
+				FieldPut( ColumnFCTBEZORG, value );
 			}
 		}
 		
 		public short FACTBEZORG {
 			get {
-				return FieldGetSI( "FACTBEZORG" );
-			} 
-			set {
-				FieldPut( "FACTBEZORG", value );
+				return FieldGetSI( ColumnFACTBEZORG );
+			} 
+			set {
+				FieldPut( ColumnFACTBEZORG, value );
 			}
 		}
 		
@@ -457,6 +478,9 @@
 				FieldPut( "FUSTCOD", value );
 			}
 		}
+		
+		private const string ColumnFUSTSTAFVK = "FUSTSTAFVK";
+		private const string ColumnFUSTSTAFIK = "FUSTSTAFIK";
 		
 		/// <summary>
 		/// FUSTSTAFVK and FUSTSTAFIK are two int columns with identical accessor shapes. They
@@ -464,19 +488,19 @@
 		/// </summary>
 		public int FUSTSTAFVK {
 			get {
-				return FieldGetI( "FUSTSTAFVK" );
-			} 
-			set {
-				FieldPut( "FUSTSTAFVK", value );
+				return FieldGetI( ColumnFUSTSTAFVK );
+			} 
+			set {
+				FieldPut( ColumnFUSTSTAFVK, value );
 			}
 		}
 		
 		public int FUSTSTAFIK {
 			get {
-				return FieldGetI( "FUSTSTAFIK" );
-			} 
-			set {
-				FieldPut( "FUSTSTAFIK", value );
+				return FieldGetI( ColumnFUSTSTAFIK );
+			} 
+			set {
+				FieldPut( ColumnFUSTSTAFIK, value );
 			}
 		}
 		
@@ -736,18 +760,21 @@
 			}
 		}
 		
+		private const string ColumnDLEVTOTAAL = "DLEVTOTAAL";
+		
 		public double DLEVTOTAAL {
 			get {
-				return FieldGetF( "DLEVTOTAAL" );
-			} 
-			set {
-				FieldPut( "DLEVTOTAAL", value );
-			}
-		}
-		
-		/// <summary>
-		/// As with every property here, the column name is a literal repeated in the getter and the
-		/// setter, so a rename must change both strings.
+				return FieldGetF( ColumnDLEVTOTAAL );
+			} 
+			set {
+				FieldPut( ColumnDLEVTOTAAL, value );
+			}
+		}
+		
+		/// <summary>
+		/// As with most properties here, the column name is a literal repeated in the getter and the
+		/// setter, so a rename must change both strings. A property that has a Column constant needs
+		/// only that constant changed.
 		/// </summary>
 		public bool TransporteurBasisDieselToeslagPercToepassen {
 			get {
